When a scenario file fails to load or save, the log line names the failing section but always reports "rc=0". The readers and writers return distinct negative codes: a missing label, a stream that ended early, or a wrong closing marker. That detail is thrown away. The save path also says "Unable to load" for several sections. The log should show the real code and the right verb.

Both `load` and `save` declare `int rc = 0;` and build every failure message around it, for example "Unable to load IDENT section, rc=" + rc. Nothing ever assigns to `rc`, though. Each section call is tested in place with `if (readIdent(fs1) < 0)`, `if (writeDesc(fs1) < 0)` and so on, and the returned value is dropped. The message therefore always ends in "rc=0!", which contradicts the condition that just fired. That matters because the readers in this class take care to distinguish their failures. `readIdent` and `readTitle` return -3 for a missing label, -4 when the stream ends and -5 when a different line stands where the closing marker belongs. `readBoard` and `readSide` have their own -2/-3/-4 codes. The code is the only thing in the summary line that tells these cases apart.

The fix is to capture each call's result into `rc` in the same condition, as in `(rc = readIdent(fs1)) < 0`, for all six int-returning calls in each method. That includes `parms.readParms` and `parms.writeParms`. I prefer this to deleting `rc` from the messages. The variable and the message format already show the intent, and the inline assignment keeps the one-condition-per-section shape the methods use now. The UNIT step is left as is because it already reports its string result `rv`.

While touching `save` I also correct its wording. The DESC, PARMS, SIDE, BOARD and UNIT failure messages say "Scenario.save: Unable to load …", which points whoever reads the log toward the wrong operation. They become "Unable to save …", matching the IDENT and TITLE messages in the same method. Return values stay exactly as they are, so callers see no difference. `load` still returns false on any failure and true on success, and `save` likewise. The `new Scenario().load(...)` comparison and the ScenScreen fallback to "???" keep working unchanged.

Here are two examples. A file whose title block ends with a misspelt closing marker makes `readTitle` return -5. Today the log reads "Scenario.load: Unable to load TITLE section, rc=0!", and afterwards it reads "rc=-5!". A file that stops right after the DESC label makes `readDesc` return -4. That currently logs "rc=0!" and will log "rc=-4!". On the save side, a `writeBoard` whose first write fails returns -1. That now logs "Scenario.save: Unable to save BOARD section, rc=-1!" instead of "Unable to load BOARD section, rc=0!".

Exceptions are unaffected. They still go through the catch block in `load`, which logs the exception and not `rc`. A test could write a scenario with a bad ENDTITLE marker and assert that `load` returns false, as the damaged-file case already does. If the log output can be captured in tests, it could also assert that the TITLE failure line carries "rc=-5". For save, a test could check that a failure message contains "save" rather than "load".

@@ -74,7 +74,7 @@
             try
             {
                 /* IDENT - read the IDENT section */
-                if (readIdent(fs1) < 0)
+                if ((rc = readIdent(fs1)) < 0)
                 {
                     MyLog.WriteLine("Scenario.load: Unable to load IDENT section, rc=" + rc + "!");
                     fs1.Close();
@@ -82,7 +82,7 @@
                 }
 
                 /* TITLE - read the TITLE section */
-                if (readTitle(fs1) < 0)
+                if ((rc = readTitle(fs1)) < 0)
                 {
                     MyLog.WriteLine("Scenario.load: Unable to load TITLE section, rc=" + rc + "!");
                     fs1.Close();
@@ -90,7 +90,7 @@
                 }
 
                 /* DESC - read the DESC section */
-                if (readDesc(fs1) < 0)
+                if ((rc = readDesc(fs1)) < 0)
                 {
                     MyLog.WriteLine("Scenario.load: Unable to load DESC section, rc=" + rc + "!");
                     fs1.Close();
@@ -98,7 +98,7 @@
                 }
 
                 /* PARMS - read the PARMS section */
-                if (parms.readParms(fs1) < 0)
+                if ((rc = parms.readParms(fs1)) < 0)
                 {
                     MyLog.WriteLine("Scenario.load: Unable to load PARMS section, rc=" + rc + "!");
                     fs1.Close();
@@ -106,7 +106,7 @@
                 }
 
                 /* SIDE - read the SIDE section, add alliances and players */
-                if (readSide(fs1, parms.getWmax(), parms.getHmax()) < 0)
+                if ((rc = readSide(fs1, parms.getWmax(), parms.getHmax())) < 0)
                 {
                     MyLog.WriteLine("Scenario.load: Unable to load SIDE section, rc=" + rc + "!");
                     fs1.Close();
@@ -114,7 +114,7 @@
                 }
 
                 /* BOARD - read the BOARD section */
-                if (readBoard(fs1, parms.getWmax(), parms.getHmax()) < 0)
+                if ((rc = readBoard(fs1, parms.getWmax(), parms.getHmax())) < 0)
                 {
                     MyLog.WriteLine("Scenario.load: Unable to load BOARD section, rc=" + rc + "!");
                     fs1.Close();
@@ -495,7 +495,7 @@
 
             /************* write the file, section by section **************/
             /* IDENT - write the IDENT section */
-            if (writeIdent(fs1) < 0)
+            if ((rc = writeIdent(fs1)) < 0)
             {
                 MyLog.WriteLine("Scenario.save: Unable to save IDENT section, rc=" + rc + "!");
                 fs1.Close();
@@ -503,7 +503,7 @@
             }
 
             /* TITLE - write the TITLE section */
-            if (writeTitle(fs1) < 0)
+            if ((rc = writeTitle(fs1)) < 0)
             {
                 MyLog.WriteLine("Scenario.save: Unable to save TITLE section, rc=" + rc + "!");
                 fs1.Close();
@@ -511,33 +511,33 @@
             }
 
             /* DESC - write the DESC section */
-            if (writeDesc(fs1) < 0)
-            {
-                MyLog.WriteLine("Scenario.save: Unable to load DESC section, rc=" + rc + "!");
+            if ((rc = writeDesc(fs1)) < 0)
+            {
+                MyLog.WriteLine("Scenario.save: Unable to save DESC section, rc=" + rc + "!");
                 fs1.Close();
                 return false;
             }
 
             /* PARMS - write the PARMS section */
-            if (parms.writeParms(fs1) < 0)
-            {
-                MyLog.WriteLine("Scenario.save: Unable to load PARMS section, rc=" + rc + "!");
+            if ((rc = parms.writeParms(fs1)) < 0)
+            {
+                MyLog.WriteLine("Scenario.save: Unable to save PARMS section, rc=" + rc + "!");
                 fs1.Close();
                 return false;
             }
 
             /* SIDE - write the SIDE section, alliances and players */
-            if (writeSide(fs1, parms.getWmax(), parms.getHmax()) < 0)
-            {
-                MyLog.WriteLine("Scenario.save: Unable to load SIDE section, rc=" + rc + "!");
+            if ((rc = writeSide(fs1, parms.getWmax(), parms.getHmax())) < 0)
+            {
+                MyLog.WriteLine("Scenario.save: Unable to save SIDE section, rc=" + rc + "!");
                 fs1.Close();
                 return false;
             }
 
             /* BOARD - write the BOARD section */
-            if (writeBoard(fs1, parms.getWmax(), parms.getHmax()) < 0)
-            {
-                MyLog.WriteLine("Scenario.save: Unable to load BOARD section, rc=" + rc + "!");
+            if ((rc = writeBoard(fs1, parms.getWmax(), parms.getHmax())) < 0)
+            {
+                MyLog.WriteLine("Scenario.save: Unable to save BOARD section, rc=" + rc + "!");
                 fs1.Close();
                 return false;
             }
@@ -547,7 +547,7 @@
             // null means success, as in readUnit.
             if ((rv = unlist.writeUnit(fs1)) != null)
             {
-                MyLog.WriteLine("Scenario.save: Unable to load UNIT section, result=" + rv + "!");
+                MyLog.WriteLine("Scenario.save: Unable to save UNIT section, result=" + rv + "!");
                 fs1.Close();
                 return false;
             }
